A row in the life purchase dialog shows only how many lives a pack holds and what it costs. A player who wants to know whether a larger pack is the better deal has to divide one by the other for every row.

Each row should also state its price per life, and a pack that is cheaper per life than the dearest one in the dialog should say by how many percent, never overstated. These texts fade and layer with the rest of the row, so the depth SetDepth returns may come out higher than today.

A row today consists of a life icon, an amount with its label, a price with its label, and a buy button; the summary on ShopViewContainer says exactly that. Nothing in it relates the amount to the price. The whole point of selling several packs is that they probably differ in value, and the dialog leaves that comparison to the player's head.

Two facts are worth showing. The price per life belongs to a single pack and can be worked out from its own num and price. The saving only means something next to another pack, so it needs a reference. I take the dearest price per life among the rows in the dialog, because that is what the player would pay per life by choosing worst, and it makes every saving zero or positive.

That reference decides where the work goes. A row cannot know its saving while it is being built, since rows that come later may be the dearer ones. I could assume the first row is the reference, on the idea that the smallest pack costs most per life, but nothing forces the server's prices to follow that. So Init calls a new SetValueLabels once the loop has added every row to dicShopViewContainers, and that method looks at all of them before it writes any text.

The call has to sit before SetDepth in Init, because the new labels need a depth like any other widget. Placing it ahead of SetAdjust as well costs nothing: the texts hang under the row's root object and move along with it. The dialog object is deactivated only after that, so the new labels are created while everything around them is still being set up.

To find the dearest pack I compare prices per life by cross multiplication in long instead of dividing. Comparing price times baseNum with basePrice times num gives an exact answer, while integer division would treat 100 for 3 and 99 for 3 as the same 33. Starting from a price of 0 and an amount of 1 means the first usable pack always wins the first comparison, so I need no separate flag for whether a reference exists yet.

Take packs of 3 for 120, 15 for 480 and 30 for 840. Today the three rows show those six numbers and nothing more. With the new lines the reference is 120 for 3, and the rows read 40円, 32円 and 28円 per life. For the pack of 15, baseTotal is 120 times 15, or 1800, and the saving is 1800 minus 1440, or 360, which gives 20 percent. The pack of 30 comes to 1080 out of 3600, which gives 30 percent.

The percentage is rounded down by the integer division in CalcSavingPercent. A shop text that claims more than the player really saves would be worse than one that claims slightly less, so a true saving of 19.9 percent reads as 19. The price per life is a plain figure and not a claim, so it is rounded normally to one decimal: 100 for 3 reads 33.3円 and 200 for 7 reads 28.6円. A whole number shows no decimal at all.

When the saving comes out as 0, the row gets no saving text. That covers the reference row itself, several packs with the same price per life, a dialog with only one row, and a difference below one percent. In all of these a line saying 0% would be noise, and the price per life is still there for anyone who wants to compare.

An amount or price of 0 or less needs a decision, because a division by an amount of 0 makes no sense and a free pack would advertise a saving of 100 percent. HasUnitPrice rejects both cases, in the search for the reference and again when the texts are written. Such a row keeps just the parts it has now. If every row is rejected, no percentage is calculated at all, so baseTotal is never 0 when it is used as a divisor.

Because the number of extra labels varies between none and two per row, I keep them in a list called valueLabels instead of giving each its own property. SetDepth, Show and Hide then walk the list without asking which texts a row happens to have. The alternative is two more properties with a null check in each of those three methods, which is easy to get wrong the next time somebody adds a text.

In Show each extra label is set to alpha 0 and then faded to 1 over the same time as the other parts, so it also starts from invisible. Hide fades it to 0 alongside the rest. Without those two additions the small texts would not follow the fade: they would stay put while the row around them dissolved, and they would already be there when it comes back.

In the row's SetDepth the extra labels take one value each straight after the two existing labels, so the number sprites and the button still come after all the text. The returned depth rises by one for each extra label, so by two at most per row. The lobby, friend lobby and title screens call the dialog's SetDepth with 100 and ignore what it returns, so none of them is affected. The summary of that method mentions only two labels, and it has to name the new ones too.

For the position I put both texts at y -32, with a size of 18 so that they read as secondary. The price per life ends at x 75, well short of the buy button centred at 200, and the saving starts at -200 in yellow. With widths of 160 and 110 the two span -85 to 75 and -200 to -90, so they cannot run into each other. Whether they clear the icon depends on the size of its art, which I expect to be fine but which still has to be checked on a screen.

A test should pin down the three packs above with no saving, 20 and 30 percent, and the same result when the dearest pack per life is not the first row. It should also cover two packs of equal value, where neither shows a saving, a pack with an amount of 0, which must come through without an exception and without extra texts, and a pack of 3 for 100 reading 33.3. For the fade, it is enough to check that every label in a row ends at the same alpha after Show and after Hide.

@@ -152,11 +152,59 @@
 			dicShopViewContainers.Add(itemShopData.productCode,shopViewContainer);
 		}
 			
+		// Each saving is measured against the dearest pack shown, so the comparison texts wait for
+		// every row as well. They come before SetDepth, which has to give them a depth.
+		SetValueLabels();
+
 		// Layout and layering run only after the loop, because they need every row to exist.
 		SetAdjust();
 		SetDepth();
 		// The rows were parented to the dialog's object, so deactivating it hides them as well.
 		dialog.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds the price per life to each row, and the saving to each row that is cheaper per life
+	/// than the dearest one. Rows without a usable amount or price get neither text.
+	/// </summary>
+	void SetValueLabels(){
+		//1個あたりの価格が一番高い商品を基準にする
+		long basePrice = 0;
+		long baseNum = 1;
+		foreach (ShopViewContainer shopViewContainer in dicShopViewContainers.Values) {
+			ServerShopData shopData = shopViewContainer.shopData;
+			if (!HasUnitPrice(shopData)) {
+				continue;
+			}
+			// Cross multiplication compares the prices per life without any rounding.
+			if (shopData.price * baseNum > basePrice * shopData.num) {
+				basePrice = shopData.price;
+				baseNum = shopData.num;
+			}
+		}
+
+		foreach (ShopViewContainer shopViewContainer in dicShopViewContainers.Values) {
+			ServerShopData shopData = shopViewContainer.shopData;
+			if (!HasUnitPrice(shopData)) {
+				continue;
+			}
+			double unitPrice = (double)shopData.price / shopData.num;
+			shopViewContainer.AddValueLabels(unitPrice,CalcSavingPercent(shopData,basePrice,baseNum));
+		}
+	}
+
+	private static bool HasUnitPrice(ServerShopData shopData){
+		return shopData.num > 0 && shopData.price > 0;
+	}
+
+	/// <summary>
+	/// Percentage saved against buying the same number of lives at the base price per life. It is
+	/// rounded down, so the dialog never promises more than the player saves.
+	/// </summary>
+	private static int CalcSavingPercent(ServerShopData shopData,long basePrice,long baseNum){
+		long baseTotal = basePrice * shopData.num;
+		long saving = baseTotal - shopData.price * baseNum;
+		return (int)(saving * 100 / baseTotal);
 	}
 
 	/// <summary>
@@ -242,8 +290,9 @@
 	}
 
 	/// <summary>
-	/// One row of the list: life icon, amount number and label, price number and label, and a buy
-	/// button. All of them are children of one root object, which the dialog moves as a whole.
+	/// One row of the list: life icon, amount number and label, price number and label, a buy
+	/// button, and small texts for the price per life and the saving where they apply. All of them
+	/// are children of one root object, which the dialog moves as a whole.
 	/// </summary>
 	private class ShopViewContainer{
 
@@ -276,6 +325,29 @@
 			{ CommonNGUILabel.ParamType.TEXT,"円" }
 		};
 		private static readonly Vector3 BUY_BUTTON_POS = new Vector3(200f,0f,0f);
+		//1個あたりの価格ラベル設定
+		private const string UNIT_PRICE_FORMAT = "1個あたり {0:0.#}円";
+		private static readonly Dictionary<CommonNGUILabel.ParamType,object> UNIT_PRICE_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>(){
+			{ CommonNGUILabel.ParamType.PIVOT,UIWidget.Pivot.Right },
+			{ CommonNGUILabel.ParamType.POS,new Vector3(75f,-32f,0f) },
+			{ CommonNGUILabel.ParamType.SIZE,18 },
+			{ CommonNGUILabel.ParamType.COLOR,Color.white },
+			{ CommonNGUILabel.ParamType.WIDTH,160 },
+			{ CommonNGUILabel.ParamType.HEIGHT,20 }
+		};
+		//割引率ラベル設定
+		private const string SAVING_FORMAT = "{0}%お得";
+		private static readonly Dictionary<CommonNGUILabel.ParamType,object> SAVING_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>(){
+			{ CommonNGUILabel.ParamType.PIVOT,UIWidget.Pivot.Left },
+			{ CommonNGUILabel.ParamType.POS,new Vector3(-200f,-32f,0f) },
+			{ CommonNGUILabel.ParamType.SIZE,18 },
+			{ CommonNGUILabel.ParamType.COLOR,Color.yellow },
+			{ CommonNGUILabel.ParamType.WIDTH,110 },
+			{ CommonNGUILabel.ParamType.HEIGHT,20 }
+		};
+
+		// Holds between zero and two labels, depending on which comparison texts apply to the row.
+		private readonly List<CommonNGUILabel> valueLabels = new List<CommonNGUILabel>();
 
 		public ServerShopData shopData{ get; private set; }
 		public GameObject rootGo {get; private set;}
@@ -348,8 +420,27 @@
 		}
 
 		/// <summary>
+		/// Adds the small comparison texts. A savingPercent of 0 adds only the price per life.
+		/// SetDepth has to run afterwards to layer them.
+		/// </summary>
+		public void AddValueLabels(double unitPrice,int savingPercent){
+			AddValueLabel(UNIT_PRICE_LABEL_PARAM,string.Format(UNIT_PRICE_FORMAT,unitPrice));
+			if (savingPercent > 0) {
+				AddValueLabel(SAVING_LABEL_PARAM,string.Format(SAVING_FORMAT,savingPercent));
+			}
+		}
+
+		private void AddValueLabel(Dictionary<CommonNGUILabel.ParamType,object> labelParam,string text){
+			CommonNGUILabel label = CommonNGUILabel.CreateObject(this.rootGo);
+			label.SetParam(labelParam);
+			label.SetParam(CommonNGUILabel.ParamType.TEXT,text);
+			valueLabels.Add(label);
+		}
+
+		/// <summary>
 		/// Hands out depths in drawing order: the icon first, then one value each for the two
-		/// labels, then the number sprites and the button, each returning its next free depth.
+		/// labels and any comparison texts, then the number sprites and the button, each returning
+		/// its next free depth.
 		/// </summary>
 		public int SetDepth(int depth = 0){
 			//----------------------
@@ -358,6 +449,9 @@
 			depth = iconSp.SetDepth(depth);
 			numLabel.SetParam(CommonNGUILabel.ParamType.DEPTH,depth++);
 			priceLabel.SetParam(CommonNGUILabel.ParamType.DEPTH,depth++);
+			foreach (CommonNGUILabel valueLabel in valueLabels) {
+				valueLabel.SetParam(CommonNGUILabel.ParamType.DEPTH,depth++);
+			}
 			depth = numSp.SetDepth(depth);
 			depth = priceSp.SetDepth(depth);
 			depth = buyButton.SetDepth(depth);
@@ -382,6 +476,10 @@
 			priceSp.Fade(1f,time);
 			priceLabel.Fade(1f,time);
 			buyButton.Fade(1f,time);
+			foreach (CommonNGUILabel valueLabel in valueLabels) {
+				valueLabel.SetAlpha(0f);
+				valueLabel.Fade(1f,time);
+			}
 		}
 
 		public void Hide(float time){
@@ -391,6 +489,9 @@
 			priceSp.Fade(0f,time);
 			priceLabel.Fade(0f,time);
 			buyButton.Fade(0f,time);
+			foreach (CommonNGUILabel valueLabel in valueLabels) {
+				valueLabel.Fade(0f,time);
+			}
 		}
 
 		public void SetHitEnable(bool enabled){
